FlyStickmanController ends a flight in three places: stopFlight, the copy's death and an arrow hit. Each one spells out for itself how the passenger is shown again and the flying copy hidden, and two of them also repeat the facing hand-over. A later change to how flights end could easily reach only some of them. The arrow landing and the overlap push also carry repeated expressions and throwaway locals. Please make the ending exist once and simplify the landing code. Behaviour must stay as it is, including that a death does not hand over the facing.

The header comment says a flight ends through stopFlight, through the copy's death, or through an arrow hit. In the code, each of these carries its own copy of the same ending: passengerReal is set active and then the controller's own object is set inactive. Nothing ties the three together, so a further step in the ending would have to be remembered in three methods. That is the real cost here, more than the number of lines.

Comparing the three closely matters, because they are not identical. stopFlight and onArrowHit both give the passenger the copy's watchRight before showing it, while passengerDie does not. passengerDie also returns at once when passenger is null, leaving the flying object as it is, whereas stopFlight still hides the flying object in that case. Any shared version has to respect both differences, otherwise a tidy-up quietly becomes a change in behaviour.

The part common to all three is the swap itself: show the passenger object if there is a passenger, then hide the copy. I put that in a private method, swapBack. The passenger check belongs inside it, because stopFlight has to hide the copy even when there is nobody to show. I keep testing passenger and not passengerReal, since that is the reference stopFlight tests today, and I have no reason to assume both always become null together.

stopFlight then becomes the facing hand-over followed by the swap. This leaves two checks of passenger on that path, one in stopFlight and one in swapBack. An early return would avoid the second check, but it would need its own line hiding the copy, which is exactly the sort of repetition I want gone. A repeated null check is cheap and leaves the hide in one place.

The tail of onArrowHit is facing, show, hide, and finally destroying the arrow. Without the last step, that is stopFlight word for word when a passenger exists. By the time the tail runs, passenger.transform has already been used, so a missing passenger would have failed earlier. I can therefore call stopFlight from onArrowHit and keep the order of the steps: the facing is set before the passenger object becomes active, and the arrow is destroyed last.

I consider one ending method with a boolean saying whether to copy the facing, and decide against it. A bare true or false at the call says little, and the public stopFlight already expresses the variant with the facing. Having passengerDie call stopFlight would be shorter still, but it would start turning the passenger on death. With a copy whose watchRight is false and a passenger whose watchRight is true, the present death path leaves the passenger at true, and calling swapBack directly keeps it that way. stopFlight with the same values sets the passenger to false, now as before.

The first half of onArrowHit has its own repetition. It reads the arrow's position three times and writes the sum of that position and the push twice, once per figure. I move the placement into a private landAt that takes a point, computes the landing position once and gives it to both figures. The mover reset stays with it, because it is part of putting the passenger down. What remains of onArrowHit then reads as what it does: land, end the flight, destroy the arrow.

The two-step move must survive. The stickman goes to the bare point first because contactDistance measures overlaps wherever the copy stands at that moment; computing the push before the move would measure at the old spot. I keep the comment that explains this. Take an arrow at (4, 2, 0) and a push of (0, 0.5). The present lines put the copy at (4, 2, 0), measure, and then place both figures at (4, 2.5, 0). With landAt the point is (4, 2, 0), the landing is (4, 2.5, 0), and both figures receive it. The cast from the two-component push gives a z of zero, just as the implicit conversion does today, so the arrow's z carries through.

There is one narrow difference: the arrow's position is now taken once, before the copy moves, where the present code reads it again after the move. That would only matter if the arrow's transform followed the copy, for instance as its child. The arrow arrives here together with a Collision2D and is probably a free body, so I do not expect that to happen, but it is worth checking in the scene setup.

In contactDistance the loop names the collider c1, and then names the difference of the two points pushVector only to add it on the next line. Neither local explains anything the expressions do not say themselves, so I use them directly. The comparison stays strictly below zero. An overlap with a distance of -0.5 still contributes its pointA minus pointB, a contact with a distance of exactly 0 still contributes nothing, and several overlaps still add up in the same order.

For anyone calling from outside, stopFlight and onArrowHit keep their names, parameters and accessibility, and the two helpers are private. The header comment should now say where the swap happens and that an arrow hit finishes the way stopFlight does, because that shared route is what a later maintainer needs to know before touching any ending.

A play mode test should cover each ending separately. For stopFlight it should check that the passenger is active, the copy inactive and the facing copied, plus a case without a passenger where the copy is still hidden. For death it should check the swap with the passenger's facing left alone, and that a null passenger leaves the copy's active state untouched. For the arrow hit it should check that both figures share one pushed-out position, that the facing is handed over, and that the arrow is gone a frame later, since Destroy takes effect at the end of the frame.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a stickman while it flies: the flying copy takes over the passenger's health,
  * type, facing and position, and the passenger object stays hidden until the flight ends. Flight
- * ends through stopFlight, through the copy's death, or through an arrow hit. An arrow hit places
- * both figures at the arrow, pushed out of any overlaps, and swaps them back. The copy's collider
+ * ends through stopFlight, through the copy's death, or through an arrow hit, and each of them
+ * exchanges the figures through swapBack. An arrow hit first places both figures at the arrow,
+ * pushed out of any overlaps, and then ends the flight as stopFlight does. The copy's collider
  * stays off except while contactDistance measures overlaps against layers that collide with
  * PhysicsWorld.
  */
@@ -69,9 +70,7 @@
             return;
         }
 
-        passengerReal.gameObject.SetActive(true);
-
-        gameObject.SetActive(false);
+        swapBack();
 
         // The death is passed on to the passenger's own stickman after the passenger object is
         // shown again.
@@ -83,26 +82,29 @@
 
     public void onArrowHit(float angle, ArrowController arrow, Collision2D other)
     {
-        // The flying stickman is moved to the arrow first so the overlap test runs at the landing
+        landAt(arrow.transform.position);
+        stopFlight();
+
+        Destroy(arrow.gameObject);
+    }
+
+    /// <summary>
+    /// Places the flying stickman and the passenger at the point, pushed out of any overlaps.
+    /// </summary>
+    void landAt(Vector3 point)
+    {
+        // The flying stickman is moved to the point first so the overlap test runs at the landing
         // spot; the returned push then offsets both figures.
-        stickman.transform.position = arrow.transform.position;
-        Vector3 pushDistance = contactDistance();
-        stickman.transform.position = arrow.transform.position + pushDistance;
-        passenger.transform.position = arrow.transform.position + pushDistance;
+        stickman.transform.position = point;
+        Vector3 landing = point + (Vector3)contactDistance();
+        stickman.transform.position = landing;
+        passenger.transform.position = landing;
 
         StickmanMover mover = passengerReal.GetComponentInChildren<StickmanMover>(true);
         if (mover != null)
         {
             mover.resetPosition();
         }
-
-        passenger.setWatchRight(stickman.watchRight);
-
-        passengerReal.gameObject.SetActive(true);
-
-        gameObject.SetActive(false);
-
-        Destroy(arrow.gameObject);
     }
 
     public void stopFlight()
@@ -110,9 +112,21 @@
         if (passenger != null)
         {
             passenger.setWatchRight(stickman.watchRight);
+        }
+
+        swapBack();
+    }
+
+    /// <summary>
+    /// Shows the passenger object again, if there is a passenger, and hides the flying copy. The
+    /// facing is left alone; stopFlight hands it over before the swap.
+    /// </summary>
+    void swapBack()
+    {
+        if (passenger != null)
+        {
             passengerReal.gameObject.SetActive(true);
         }
-        
 
         gameObject.SetActive(false);
     }
@@ -128,12 +142,10 @@
         Vector2 pushDistance = new Vector2(0, 0);
         for (int j = 0; j < num; j++)
         {
-            Collider2D c1 = collList[j];
-            ColliderDistance2D colliDistance = c1.Distance(collider);
+            ColliderDistance2D colliDistance = collList[j].Distance(collider);
             if (colliDistance.distance < 0f)
             {
-                Vector2 pushVector = colliDistance.pointA - colliDistance.pointB;
-                pushDistance += pushVector;
+                pushDistance += colliDistance.pointA - colliDistance.pointB;
             }
         }
         collider.enabled = false;
